The missing-runtime notice has several ways to close: clicking OK, pressing Return on OK, or following the download link. Each path tidies up differently. Following the link completes the dialog but leaves the OK handlers attached. Calling the wait method again attaches a second set of handlers. Waiting after the link was followed still attaches handlers to a dialog that is already done. If the browser cannot be launched, the dialog never completes and the caller waits for good. Every way of closing should go through one consistent completion, and the caller should always get a result.

Today `WaitForButtonPressAsync` builds two local lambdas, `okBtnHandler` and `okBtnKeyHandler`, and a third lambda, `cleanUpHandlers`, that detaches both. They are wired to `OKBtn.Click` and `OKBtn.KeyDown`. Each calls `cleanUpHandlers()` and then `tcs.TrySetResult(MessageDialogResult.Affirmative)`. `Hyperlink_Click` is the odd one out. It opens the download page and calls `tcs.TrySetResult` directly. It cannot reach the lambdas, because they exist only inside the wait method. Its own comment concedes that the OK handlers stay attached and just become no-ops.

The root cause is that teardown state lives in closures local to one method. Any completion path outside that method cannot detach the handlers. The method also has no memory of earlier calls. A second call creates a second trio of lambdas and attaches them next to the first. Nothing in the method checks whether the task has already finished, so waiting after the link was followed still attaches handlers.

There is also a liveness gap in `Hyperlink_Click`. `OpenLinksInDefaultBrowser.OpenLink` runs before `TrySetResult`. If it throws, for example because no default browser can be started, the result is never set. Whoever awaits the task then hangs, and the dialog stays up with a link that does nothing.

I want the handlers to be ordinary private methods, `OnOkButtonClick` and `OnOkButtonKeyDown`, so any code in the class can detach them. A single `Complete(MessageDialogResult)` method becomes the only completion path. It detaches the OK handlers if they are attached and then calls `TrySetResult`. A bool field, `okHandlersAttached`, records whether the handlers are wired. The wait method attaches them only when they are not yet attached and the task is not completed. It then returns `tcs.Task` exactly as before. `Hyperlink_Click` calls `OpenLink` inside a try and calls `Complete` in the finally. The dialog therefore always closes, and any exception from `OpenLink` still propagates as it does now.

The closures could instead be kept and stored in fields, which is roughly what the current "declared as null before being assigned" trick already works around. Named methods are simpler. `-=` with a method group reliably removes the same delegate, and there is no captured state to reason about. Adding a second bool to guard against double completion would duplicate what `TrySetResult` already provides, so the result semantics stay on `TrySetResult`.

The behaviour callers see stays the same where it should. The task still completes with `Affirmative` for all three paths. Handlers are still attached only once waiting begins, so OK input before that does not complete the task. The Return branch keeps its current shape: it completes the task only on `Key.Return` and does not mark the event handled, just as the existing lambda does. The OK click handler still sets `e.Handled = true`. The link URL is unchanged, including the culture name embedded in the path. `Hyperlink_Click` keeps its name, because the markup probably wires it by that name.

Here is one example sequence: call wait, click the link, then click OK. Under the present lines, the link sets `Affirmative` and both OK lambdas stay attached. The later OK click runs `cleanUpHandlers` and a `TrySetResult` that returns false. Under the new lines, the link's `Complete` detaches both handlers, and the later OK click reaches no handler of ours. A second example is clicking the link before anyone waits, then calling wait. Today that attaches a fresh pair of handlers to an already finished dialog. With the change, `tcs.Task.IsCompleted` is true, nothing is attached, and the completed task comes back at once. Calling wait twice today leaves two click handlers on `OKBtn`; now there is one.

Edge cases: everything runs on the dispatcher thread, so the bool needs no locking. If `OpenLink` throws, `Complete` still runs and the exception continues upward as before. The only difference is that the awaiting caller is released. `Complete` resets `okHandlersAttached` to false, but the wait method also checks `IsCompleted`, so handlers cannot be re-attached after completion. The `using System;` import may now be unused. I leave it alone rather than touch unrelated lines.

Tests should pin down several things. Clicking OK, pressing Return on OK, and following the link each complete the task with `Affirmative`. OK input before waiting does not complete it. Calling wait twice returns the same task, and one click completes it without duplicate handler invocations. After the link completes the dialog, OK's click handler list no longer contains our handlers. If `OpenLink` throws, the task is still completed and the exception surfaces to the caller of the click handler.

@@ -18,6 +18,7 @@
     public partial class WebView2RuntimeNotInstalledDialog : BaseMessageDialog
     {
         readonly TaskCompletionSource<MessageDialogResult> tcs = new TaskCompletionSource<MessageDialogResult>();
+        bool okHandlersAttached;
 
         public WebView2RuntimeNotInstalledDialog(TOWindow parentWindow)
             : base(parentWindow, new MetroDialogSettings())
@@ -27,48 +28,61 @@
 
         public override Task<MessageDialogResult> WaitForButtonPressAsync()
         {
-            // Both are declared as null before being assigned, so each lambda can reach both
-            // handlers through the captured variables and detach them.
-            RoutedEventHandler okBtnHandler = null;
-            KeyEventHandler okBtnKeyHandler = null;
-
-            Action cleanUpHandlers = () =>
+            // Handlers are attached only here, so OK input before WaitForButtonPressAsync is
+            // called does not complete the task. They are attached at most once, and not at
+            // all once the dialog has completed, e.g. through the download hyperlink.
+            if (!okHandlersAttached && !tcs.Task.IsCompleted)
             {
-                OKBtn.Click -= okBtnHandler;
-                OKBtn.KeyDown -= okBtnKeyHandler;
-            };
-
-            okBtnKeyHandler = (_, e) =>
-            {
-                if (e.Key == Key.Return)
-                {
-                    cleanUpHandlers();
-                    tcs.TrySetResult(MessageDialogResult.Affirmative);
-                }
-            };
-
-            okBtnHandler = (sender, e) =>
-            {
-                cleanUpHandlers();
-                tcs.TrySetResult(MessageDialogResult.Affirmative);
-                e.Handled = true;
-            };
-
-            // Handlers are attached only here, so OK input before WaitForButtonPressAsync is
-            // called does not complete the task.
-            OKBtn.KeyDown += okBtnKeyHandler;
-            OKBtn.Click += okBtnHandler;
+                OKBtn.KeyDown += OnOkButtonKeyDown;
+                OKBtn.Click += OnOkButtonClick;
+                okHandlersAttached = true;
+            }
 
             return tcs.Task;
+        }
+
+        private void OnOkButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                Complete(MessageDialogResult.Affirmative);
+            }
+        }
+
+        private void OnOkButtonClick(object sender, RoutedEventArgs e)
+        {
+            Complete(MessageDialogResult.Affirmative);
+            e.Handled = true;
+        }
+
+        // Single completion path: detaches the OK handlers if they are attached and sets the
+        // result. Later calls cannot change the result, since TrySetResult then returns false.
+        private void Complete(MessageDialogResult result)
+        {
+            if (okHandlersAttached)
+            {
+                OKBtn.Click -= OnOkButtonClick;
+                OKBtn.KeyDown -= OnOkButtonKeyDown;
+                okHandlersAttached = false;
+            }
+
+            tcs.TrySetResult(result);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The page path embeds the current culture name, e.g. de-DE puts de-DE in the path.
-            // Following the link also completes the dialog. OK handlers still attached can no
-            // longer change the result, since TrySetResult then returns false.
-            OpenLinksInDefaultBrowser.OpenLink($"https://developer.microsoft.com/{CultureInfo.CurrentCulture}/microsoft-edge/webview2/#download-section");
-            tcs.TrySetResult(MessageDialogResult.Affirmative);
+            // Following the link also completes the dialog and detaches the OK handlers. The
+            // dialog completes even if the browser cannot be started, so the caller is never
+            // left waiting; any exception from opening the link still propagates.
+            try
+            {
+                OpenLinksInDefaultBrowser.OpenLink($"https://developer.microsoft.com/{CultureInfo.CurrentCulture}/microsoft-edge/webview2/#download-section");
+            }
+            finally
+            {
+                Complete(MessageDialogResult.Affirmative);
+            }
         }
     }
 }
